Rolling the database back past the migration that seeds the Rush game mode changes nothing: the game mode and all its teams, roles and rules stay behind. Because the seed uses fixed Ids, upgrading again then tries to insert rows that are already there. Make the migration reversible. Rolling back should remove the Rush game mode and everything that belongs to it, including any rules nested under its own. Applying it should also succeed on a database that still holds Rush rows from an earlier rollback. A database that never had Rush must end up with the same seeded rows as today.

Down has an empty body, and its summary says so openly: rolling back past this migration keeps the Rush game mode and every team, role and rule seeded under it. Up, in contrast, seeds rows whose Ids are literal GUIDs, as the header explains. The two halves do not fit together. Entity Framework forgets that the migration was applied once Down returns, yet the data it brought in is still in the tables.

The trouble shows on the next upgrade. Take a database where the migration has been applied, roll it back, and apply it again. Under the present lines, Down issues no SQL, so the GameModes row with Id 2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F survives, and Up then inserts a second row with that same Id. Id is almost certainly the primary key, so the insert is rejected and the upgrade stops there. Under the new lines, Down deletes that row and its dependants, and the second Up inserts into tables that no longer hold them.

Filling in Down alone would still leave one group of databases stuck. Any database already rolled back through the empty Down keeps its Rush rows, and no later version of Down will run for it, since the migration is no longer recorded as applied. The next thing that runs there is Up. So I want Up to perform the same removal before it inserts. On a fresh database those deletes match no rows, and the seeding that follows is unchanged.

I considered making each insert conditional on its Id being absent. That avoids the collision, but it accepts whatever state the leftover rows are in, including half a set or values altered since, and it spreads a check over every insert. Clearing first and then inserting gives one known outcome. It also lets Up and Down share a single private method, DeleteRushGameMode, so the two cannot drift apart.

For the deletes themselves, I could list each seeded Id one by one. I prefer to follow the links from the game mode. A later migration may well add rules or roles to Rush, and its own Down may be as empty as this one is today. A delete limited to the Ids seeded here would then run into those extra rows and probably fail on a foreign key, turning a rollback that currently passes into one that breaks. Rows that belong to Rush have no meaning once the game mode is gone, so removing them is the honest reading of a rollback.

Order matters, and it is the reverse of the parent-first order that the summary of Up describes. Rules go first, then roles, which are found through the teams of the game mode, then the teams, and the game mode last. The roles must go before the teams for a second reason: the subquery that finds them reads GameModeTeams, so it would match nothing if the teams were already deleted.

Rules need more care because they can nest through ParentGameModeRuleId. I am not certain that a nested rule always carries GameModeId itself, so filtering on that column might miss some. A recursive common table expression starts from the rules that name the game mode and walks down to their children at any ordinary depth. If a child does carry GameModeId too, it turns up twice in the expression, which is harmless because the delete only tests membership. For example, given the seeded rule plus a child that points only at it, the delete takes both in one statement, and SQL Server checks a self-referencing key at the end of the statement, so parent and child can go together. I start the expression with a semicolon so that it stays valid if a generated script places it after another statement.

One consequence deserves to be stated plainly: a rollback now destroys data that it used to keep. If some other table refers to the Rush game mode, such as a record of played matches, a foreign key there would probably block the delete. I would rather see that stop the rollback than quietly delete records outside the game mode, so I leave such tables alone, but the schema still has to be checked for them. The header and the summaries of Up and Down also have to change, since the header and the Down summary state that the rows stay.

A test against a real SQL Server database should pin down three sequences. Applying, rolling back and applying again should succeed, with no Rush rows in between and the full set at the end. Applying to a database that already holds the Rush rows should succeed and leave a single set. Rolling back with an extra rule nested under the seeded one should remove that as well, while rows of another game mode stay untouched in all four tables.

@@ -3,7 +3,9 @@
  * roles under those teams, and one top-level rule. Rows are linked only by literal GUIDs repeated
  * across statements, so changing an Id means changing every statement that refers to it. The name,
  * team, role and rule keys use the prefixed, space-free format that Migration52 introduced. Down
- * leaves the seeded rows in place.
+ * removes the game mode again, together with everything under it. Up runs the same removal before
+ * it inserts, because a database that was rolled back through an empty Down still holds the rows
+ * under the same Ids.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -13,12 +15,17 @@
     public partial class Migration53 : DbMigration
     {
         /// <summary>
+        /// Clears any Rush rows that an earlier rollback left behind, then seeds the game mode. On a
+        /// database that holds no such rows the clearing step matches nothing.
         /// The inserts go parent first: the game mode, then its teams, then roles that point at a
         /// team Id, and finally the rule that points at the game mode Id. Each referenced row
         /// therefore exists before another row names it.
         /// </summary>
         public override void Up()
         {
+            // The Ids below are fixed, so leftover rows would collide with the inserts.
+            DeleteRushGameMode();
+
             // The attacking and defending teams each get one Players role that allows 3 to 1000
             // devices. The neutral team differs from both: it has DisplayType 1, a MinimumDevices
             // of 1 and Color 4, against Colors 1 and 2. Under it sit five Dominator roles, each
@@ -77,11 +84,48 @@
         }
 
         /// <summary>
-        /// Makes no change, so rolling back past this migration keeps the Rush game mode and every
-        /// team, role and rule seeded under it.
+        /// Removes the Rush game mode and every team, role and rule under it, so that the migration
+        /// can be applied again afterwards.
         /// </summary>
         public override void Down()
         {
+            DeleteRushGameMode();
+        }
+
+        /// <summary>
+        /// Deletes child first, the reverse of the insert order in Up: rules, then roles, then teams,
+        /// and the game mode last. Rows are found through their link to the game mode and not by
+        /// their own Ids, so rows added to Rush after the seeding go as well.
+        /// </summary>
+        private void DeleteRushGameMode()
+        {
+            // Rules can nest through ParentGameModeRuleId, so the first statement collects the whole
+            // tree and deletes it at once. The roles are looked up through GameModeTeams and must
+            // therefore go before the teams do.
+            Sql(@"
+                ;WITH RushRules (Id) AS
+                (
+                    SELECT        Id
+                    FROM          GameModeRules
+                    WHERE        (GameModeId = '2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F')
+                    UNION ALL
+                    SELECT        Child.Id
+                    FROM          GameModeRules AS Child
+                    INNER JOIN    RushRules ON Child.ParentGameModeRuleId = RushRules.Id
+                )
+                DELETE FROM GameModeRules
+                WHERE        (Id IN (SELECT Id FROM RushRules))
+
+                DELETE FROM GameModeTeamRoles
+                WHERE        (GameModeTeamId IN
+                                         (SELECT Id FROM GameModeTeams WHERE (GameModeId = '2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F')))
+
+                DELETE FROM GameModeTeams
+                WHERE        (GameModeId = '2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F')
+
+                DELETE FROM GameModes
+                WHERE        (Id = '2B429F9A-1EFD-4AC2-B7EC-F3EB143B346F')
+                ");
         }
     }
 }
